While a drag is held, or while magnets are being checked, the per-frame update asks the engine for the same things many times over: the main camera, the pointer's world point, the object's own position and each magnet's position. It also prints a console message on every drag frame and keeps rewriting the position of an object that is not moving. This work runs every frame and grows with the number of magnets. Make the update do clearly less of it, and drop that console message. Dragging, gliding, magnet pull and limits must feel and behave as they do now.

Everything here runs once per frame, so the cost that matters is the number of calls into the engine rather than the arithmetic. A moving held frame evaluates Camera.main and ScreenToWorldPoint five times: once in the branch condition, once for each limit test, once for the move and once to refresh start. The main camera lookup is not a plain field read, and on older engine versions it is probably a search by tag. Four of those five conversions happen before the object moves, so they give identical answers.

The magnet loop has the same shape and scales with the list. For a magnet out of reach, the two distance tests read this.transform.position ten times and the magnet's position twice, only to conclude that nothing happens. The points being compared share y and z, so all that work measures the difference in x. One read of the magnet and an absolute difference against a position already in hand answer both comparisons.

I therefore want the object's position held in a local for the length of the frame, taken once before the loop. Each stage updates that local, and writes go to the transform where something later depends on them. The pull still writes immediately, because a magnet could be parented under this object, in which case its world position moves with it, and the next magnet in the list has to be read after that shift.

The camera and pointer can be fetched once, but where matters. An object that moves against the drag may well be the camera itself, or may carry it, and then every move changes the world point under a motionless pointer. So the fetch belongs after the magnet loop, where the first conversion happens today, and not at the top of the frame. Mouse down, mouse up, the drag test and the glide test can then all use the same value.

The drag is the one stage that moves the object and still needs the pointer afterwards. Suppose the object carries the camera, x is 0, start.x is 2, the pointer's x is 1.5, speed is 1 and the limits are -5 and 5. Today the object moves to 0.5, and the refreshed start is read through the shifted camera, giving 2. If I stored the earlier 1.5 instead, the next frame with a still pointer would see 2, compute a step of -0.5 and pull the object back. That would be visible jitter.

So after a drag move I convert the pointer again with the camera already held, and start takes that result. In the example the new code also moves to 0.5 and stores 2, using one camera lookup and two conversions where there are five of each now. When the limit test refuses the move, nothing has shifted, the first conversion is still right, and a single one is enough. If the camera stands apart from the object, the second conversion simply returns 1.5 again, as it does today.

I considered keeping the camera in a field from Awake, which would save the remaining lookup. It would also pin the script to whichever camera was main at startup, so a scene that switches cameras would silently convert through the wrong one. A lookup per frame follows the switch as the present code does and still removes most of the cost. The same caution makes me keep the transform in a local, since one fetch per frame is cheap.

The Debug.Log call in the drag branch deserves to go as part of this. It fires on each frame where the pointer has moved, and logging builds a string record and usually a stack trace, which can outweigh everything else in the branch. The text is only "In", so it carries no information about the drag. This is the one difference someone watching the console will notice, which is why the task states it openly.

The glide and the clamp can share a single write. Take x at 4.95, start.x 2, end.x 1.5, speed 1 and limitRight 5. At present the object is set to 5.075 and then set again to 5. Working on a local x, the glide gives 5.075, the clamp gives 5, and only 5 reaches the transform. On the following frame x is no longer below limitRight, so no glide applies, under either form. Nothing in between reads the position, so the intermediate value is not missed.

That final write can also be skipped when x has not changed. After a tap with no movement, start and end coincide, the glide step is zero, and the present code still assigns the same position on every frame in which the pointer is elsewhere and no magnet has engaged. Writing a transform can trigger work for its children and any collider, so an idle object should not cause it. A value outside the limits still differs after the clamp and is still written.

Some tempting simplifications would change results, so I leave them alone. The pull goes through Vector3.Slerp, which can bend y and z on the way, and replacing it with a straight interpolation on x would alter the path. The limit test keeps using the unscaled step while the move uses step times speed. The Vector3 inequality between start and the pointer stays as it is, tolerance included. Under a rotated or scaled parent, carrying the position locally may differ from a read-back in the last digits, which I accept.

A play mode check should compare positions over a scripted run: a drag with the script on the camera and on a separate object, a release that glides into each limit, and two magnets both in reach so the second pull starts from the first one's result. The camera case matters most, because a stale pointer shows up only there. It should also hold a drag against a limit, and confirm after a tap that the position stays put. The profiler can then confirm fewer engine calls with a long magnet list.

@@ -56,34 +56,42 @@
             Application.Quit();
         }
 
+        // position mirrors the transform for the rest of the frame.
+        Transform self = this.transform;
+        Vector3 position = self.position;
+
         for (int i = 0; i < magnets.Count; i++)
         {
             if (!move)
             {
-                // Both points share y and z, so this is the x gap alone; a gap between 0.01 and
-                // maxMagnetDist starts the pull.
-                if (Vector3.Distance(new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z),
-                    new Vector3(magnets[i].transform.position.x, this.transform.position.y, this.transform.position.z)) > 0.01f)
+                // Only the x gap counts; a gap between 0.01 and maxMagnetDist starts the pull.
+                float magnetX = magnets[i].transform.position.x;
+                float gap = Mathf.Abs(magnetX - position.x);
+                if (gap > 0.01f)
                 {
-                    if (Vector3.Distance(new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z),
-                    new Vector3(magnets[i].transform.position.x, this.transform.position.y, this.transform.position.z)) < maxMagnetDist)
+                    if (gap < maxMagnetDist)
                     {
                         magnetic = true;
 
                         _slerpTime += Time.deltaTime * scaleMagnetTime;
 
-                        this.transform.position = Vector3.Slerp(this.transform.position, new Vector3(magnets[i].transform.position.x, this.transform.position.y, this.transform.position.z), _slerpTime);
+                        position = Vector3.Slerp(position, new Vector3(magnetX, position.y, position.z), _slerpTime);
+                        self.position = position;
                     }
                 }
             }
         }
 
 
+        // Read after the magnets, since a pull also moves a camera that rides on this object.
+        Camera cam = Camera.main;
+        Vector3 pointer = cam.ScreenToWorldPoint(Input.mousePosition);
+
         if (Input.GetMouseButtonDown(0))
         {
             timeDraggedStart = Time.time;
 
-            start = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            start = pointer;
             move = true;
         }
         else if (Input.GetMouseButtonUp(0))
@@ -92,23 +100,25 @@
             // Holds the press duration in seconds.
             velocity = timeDraggedStop - timeDraggedStart;
 
-            end = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            end = pointer;
             move = false;
         }
-        else if (Input.GetMouseButton(0) && start != Camera.main.ScreenToWorldPoint(Input.mousePosition))
+        else if (Input.GetMouseButton(0) && start != pointer)
         {
-			Debug.Log("In");
             // The step is start.x minus pointer x, so the object moves against the drag: start 2,
             // pointer 1.5 and speed 1 move it +0.5. The limit test uses the unscaled step.
-            if (this.transform.position.x + (start.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x) > limitLeft)
+            float step = start.x - pointer.x;
+            float target = position.x + step;
+            if (target > limitLeft && target < limitRight)
             {
-                if (this.transform.position.x + (start.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x) < limitRight)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x + (start.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x) * speed, this.transform.position.y, this.transform.position.z);
-                }
+                position.x += step * speed;
+                self.position = position;
+                // A camera that rides on this object has moved too, so the pointer's world point
+                // must be read again.
+                pointer = cam.ScreenToWorldPoint(Input.mousePosition);
             }
             // start follows the pointer, so each frame applies only its own step.
-            start = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            start = pointer;
             magnetic = false;
             _slerpTime = 0.0f;
         }
@@ -116,24 +126,29 @@
         // start holds the last held frame's pointer and end the release point, so each frame adds
         // that step times speed/4: start 2, end 1.5 and speed 1 give +0.125 until a magnet engages
         // or x leaves the limits.
-        if (!move && start != Camera.main.ScreenToWorldPoint(Input.mousePosition) && !magnetic)
+        float x = position.x;
+        if (!move && start != pointer && !magnetic)
         {
-            if (this.transform.position.x > limitLeft)
+            if (x > limitLeft && x < limitRight)
             {
-                if (this.transform.position.x < limitRight)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x + (start.x - end.x) * (speed/4), this.transform.position.y, this.transform.position.z);
-                }
+                x += (start.x - end.x) * (speed/4);
             }
         }
 
-		if(this.transform.position.x < limitLeft)
+		if(x < limitLeft)
 		{
-			this.transform.position = new Vector3(limitLeft, this.transform.position.y, this.transform.position.z);
+			x = limitLeft;
 		}
-		else if(this.transform.position.x > limitRight)
+		else if(x > limitRight)
 		{
-			this.transform.position = new Vector3(limitRight, this.transform.position.y, this.transform.position.z);
+			x = limitRight;
+		}
+
+		// Glide and clamp share one write, and an object at rest gets none.
+		if(x != position.x)
+		{
+			position.x = x;
+			self.position = position;
 		}
 	}
 }
